The add-ons shop panel and the database popup in the station renderer spell out by hand drawing that is really a list. Each of the seven add-ons has its own pair of draw calls with its row number typed again in every one, and the database page is drawn by two identical blocks that differ only in which database they read. A change to layout or order has to be repeated exactly, and a slip would put the wrong price beside an item. Express each list once, with everything on screen staying exactly as it is today.

The add-ons panel draws its rows as fourteen separate calls: for each add-on, a name at midScreenX - 22 and a right-aligned price at midScreenX + 18. Nothing varies from pair to pair except the text key and the row number. That row number appears three times per add-on after the first: in the name's vertical offset, in the first index of Constant.ADDONS_MENU, and in the price's vertical offset. The first add-on leaves the zero offset out, so even the pattern is slightly uneven to read.

The trouble with this shape is that nothing ties those numbers together. If two add-ons swap places and one index is missed, the code still compiles and the panel still looks tidy, but a name sits beside another item's price. The arrow just above is placed at midScreenY + GameState.menuChoice, so it also relies on each row landing at the offset equal to its index. A single loop variable states that relationship directly.

The database popup has the same weakness in another form. It branches on isPiratePort, and each branch contains a full loop over the lines of the current page followed by the page counter. The two bodies match in position, order and labels; only the table differs, pirateDatabase in one and database in the other. The explanatory comment lives in the pirate branch alone, although it describes both. Anyone moving the text or altering the counter has to do it twice, and forgetting one leaves the two kinds of station inconsistent.

For the add-ons I keep the seven text keys in a private static array, in the order they are drawn now, and loop over it. The index picks the key, the price row and the screen row. The prices stay in ADDONS_MENU, since that table already supplies them and a second copy would only create another thing to keep in step. The array holds keys rather than translated strings, so GetText still runs on every draw and the labels follow whatever ProgramState.text is at that moment.

I considered taking the loop bound from ADDONS_MENU.GetLength(0), but the present code only shows that rows 0 to 6 exist, not that there are exactly seven. If the table were longer, that bound would run past the keys. Using the length of the key array draws exactly the seven rows drawn today. It does mean that a new add-on needs both a price row and a key, so I say in the array's summary that the order must match the table.

For the database I choose the table first with a conditional expression and then run one loop and one counter on it. A helper method taking the table would also work, but it would have a single caller and would move a few lines away from the box and title they belong with. The conditional needs both tables to have a common type; they are both indexed by page and line and both feed the same DrawText call, so they are probably the same array type, and the compiler settles that straight away.

Take the cyan thrusters with midScreenY at 20. Today the name is drawn at row 20 + 4 and the price is read from ADDONS_MENU[4, 1] and drawn at 20 + 4, so both land on row 24. In the loop, index 4 yields the key cyanThrusters, the same price cell and the same row 24. For the grabber, index 0 gives row 20 + 0, which is the row the present calls reach without an offset. Name still comes before price in every row, so the drawing order is unchanged.

For the popup, suppose GameState.page is 2 and the chosen table has five pages. Both present branches draw line i at midScreenY - 7 + i and then a counter built from the page label, 3, the "of" label and 5. The single version produces the same text at the same place, with the 5 coming from whichever table was selected. A page number outside the table still fails on the first line read, as it does now; clamping it would be a different change in behaviour.

Callers should notice nothing. The renderer is constructed with no arguments and driven through Draw, DrawRooms and Draw3D, and none of those signatures move. The new array is only initialised with string literals, so it adds no dependency on game state being ready when a StationRenderer is created.

A useful test would render room 4 and check that each of the seven names shares a row with the price from its own ADDONS_MENU entry, including the first and last, since an off-by-one would show there. For room 0 it would be worth rendering once at a pirate port and once at an ordinary station, checking that the lines and the page total come from the matching table. That choice is the only decision left in the popup, so it is the one that most needs pinning down.

@@ -23,6 +23,20 @@
 		private RockBlaster.RockBlasterRenderer rockBlasterRenderer;
 		private MazeBase.MazeBaseRenderer mazeBaseRenderer;
 		private Spacejack.SpacejackRenderer spacejackRenderer;
+		/// <summary>
+		/// Text keys of the addons shop rows from top to bottom. The order must match the rows of
+		/// Constant.ADDONS_MENU, which holds the prices.
+		/// </summary>
+		private static readonly string[] ADDON_TEXT_KEYS =
+		{
+			"grabberAddon",
+			"wormHoleAddon",
+			"pinkThrusters",
+			"mintThrusters",
+			"cyanThrusters",
+			"zoomDriveAddon",
+			"radiationCompensator"
+		};
 
 		public StationRenderer()
 		{
@@ -228,21 +242,12 @@
 						// The arrow sits at row midScreenY + menuChoice, which lines up with the
 						// seven addon rows at offsets 0 to 6.
 						Graphics2D.DrawCharacter(4, '→', ProgramState.midScreenX - 23, ProgramState.midScreenY + GameState.menuChoice);
-						Graphics2D.DrawText(ProgramState.text.GetText("grabberAddon"), ProgramState.midScreenX - 22, ProgramState.midScreenY);
-						// Column 1 of each ADDONS_MENU row is the price shown beside that addon.
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[0, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY);
-						Graphics2D.DrawText(ProgramState.text.GetText("wormHoleAddon"), ProgramState.midScreenX - 22, ProgramState.midScreenY + 1);
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[1, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + 1);
-						Graphics2D.DrawText(ProgramState.text.GetText("pinkThrusters"), ProgramState.midScreenX - 22, ProgramState.midScreenY + 2);
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[2, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + 2);
-						Graphics2D.DrawText(ProgramState.text.GetText("mintThrusters"), ProgramState.midScreenX - 22, ProgramState.midScreenY + 3);
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[3, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + 3);
-						Graphics2D.DrawText(ProgramState.text.GetText("cyanThrusters"), ProgramState.midScreenX - 22, ProgramState.midScreenY + 4);
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[4, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + 4);
-						Graphics2D.DrawText(ProgramState.text.GetText("zoomDriveAddon"), ProgramState.midScreenX - 22, ProgramState.midScreenY + 5);
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[5, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + 5);
-						Graphics2D.DrawText(ProgramState.text.GetText("radiationCompensator"), ProgramState.midScreenX - 22, ProgramState.midScreenY + 6);
-						Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[6, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + 6);
+						for (int i = 0; i < ADDON_TEXT_KEYS.Length; i++)
+						{
+							Graphics2D.DrawText(ProgramState.text.GetText(ADDON_TEXT_KEYS[i]), ProgramState.midScreenX - 22, ProgramState.midScreenY + i);
+							// Column 1 of each ADDONS_MENU row is the price shown beside that addon.
+							Graphics2D.DrawRightText("¢"+Constant.ADDONS_MENU[i, 1], ProgramState.midScreenX + 18, ProgramState.midScreenY + i);
+						}
 
 						Graphics2D.DrawText(ProgramState.text.GetText("leave"), ProgramState.midScreenX - 39, ProgramState.midScreenY + 8, 'l');
 					}
@@ -255,25 +260,15 @@
 						// [database popup]
 						Graphics2D.DrawRoundedBox(ProgramState.actionInterfaceColour, ProgramState.midScreenX - 30, ProgramState.midScreenY - 10, ProgramState.midScreenX + 30, ProgramState.midScreenY + 10);
 						Graphics2D.DrawText(ProgramState.text.GetText("database"), ProgramState.midScreenX - 29, ProgramState.midScreenY - 9);
-						if (isPiratePort)
-						{
-							// The database is indexed [page, line]. Every line of the current page
-							// is drawn, and GetLength(0) gives the total page count shown as "page
-							// N of M", with the page shown counting from 1.
-							for (int i = 0; i < ProgramState.text.pirateDatabase.GetLength(1); i++)
-							{
-								Graphics2D.DrawText(ProgramState.text.pirateDatabase[GameState.page, i], ProgramState.midScreenX - 29, ProgramState.midScreenY - 7 + i);
-							}
-							Graphics2D.DrawRightText(ProgramState.text.GetText("page")+(GameState.page + 1)+ProgramState.text.GetText("of")+ProgramState.text.pirateDatabase.GetLength(0), ProgramState.midScreenX + 28, ProgramState.midScreenY + 8);
-						}
-						else
-						{
-							for (int i = 0; i < ProgramState.text.database.GetLength(1); i++)
-							{
-								Graphics2D.DrawText(ProgramState.text.database[GameState.page, i], ProgramState.midScreenX - 29, ProgramState.midScreenY - 7 + i);
-							}
-							Graphics2D.DrawRightText(ProgramState.text.GetText("page")+(GameState.page + 1)+ProgramState.text.GetText("of")+ProgramState.text.database.GetLength(0), ProgramState.midScreenX + 28, ProgramState.midScreenY + 8);
-						}
+						// The database is indexed [page, line]. Every line of the current page is
+						// drawn, and GetLength(0) gives the total page count shown as "page N of
+						// M", with the page shown counting from 1.
+						var database = isPiratePort ? ProgramState.text.pirateDatabase : ProgramState.text.database;
+						for (int i = 0; i < database.GetLength(1); i++)
+						{
+							Graphics2D.DrawText(database[GameState.page, i], ProgramState.midScreenX - 29, ProgramState.midScreenY - 7 + i);
+						}
+						Graphics2D.DrawRightText(ProgramState.text.GetText("page")+(GameState.page + 1)+ProgramState.text.GetText("of")+database.GetLength(0), ProgramState.midScreenX + 28, ProgramState.midScreenY + 8);
 						Graphics2D.DrawText(ProgramState.text.GetText("leave"), ProgramState.midScreenX - 29, ProgramState.midScreenY + 8, 'l');
 					}
 					break;
